The water volume gives no feedback when something goes wrong or behaves oddly. A collider that enters without a Rigidbody on itself, its root or its parent is ignored silently. The hit sound depends on speed, mass and an entry timer, but nothing shows why a sound played at a given volume, or that none can play because no clip is assigned. The push-up, centring and braking forces are invisible too. Level designers need an opt-in way, off by default, to see these decisions in the console and scene view, with gameplay unchanged.

Both trigger handlers resolve the body the same way. If the collider has a parent and no Rigidbody of its own, they try the root first and then the parent. If neither has one, `body` stays the collider's own transform, and every later branch is guarded by `body.GetComponent<Rigidbody>()`, so the object just passes through. The comment says as much, but at runtime nothing tells a designer that a prop is being skipped. That is the first gap I want to close. I only need to report it from `OnTriggerEnter`. `OnTriggerStay` fires every physics step, and a warning there would flood the console for as long as the object stays inside.

The sound path is the second gap. It has several hidden conditions. The timer only grows on entry and only resets when a sound plays. Speed has to exceed 5. The mass thresholds of 500 and 50 pick a volume of 2, 1 or 0.2. And `sound_hit` may simply be unassigned, in which case `PlayClipAtPoint` is skipped without a word. Where the sound is decided, I will log the body name, its mass, its speed and the chosen volume. I will also warn separately when no clip is assigned, because that is a set-up mistake and not a physics one.

Inside the stay handler, the interesting outputs are forces, and forces are better seen than read. I will draw rays from the body's world centre of mass. That is the point `distance_y` is measured from, so the picture matches what the code decides. A cyan ray shows the lift multiplier, `Mathf.Clamp(-velocity.y * 2, 1, 10)`, as its length. A green ray shows the horizontal pull toward the volume's centre, but only when speed is below 1, because that is the only time the pull is applied. A red ray shows the braking direction when speed is above 5. For the swim switch I will log the `doing` value just before `Swim()` is called, so it shows which state the character came from.

I am adding one public bool, `debug_log`, and not separate flags for console and gizmos. The component is small, and designers toggle it in the inspector. One switch that turns on all diagnostics for a single water volume is easier to use than several. It defaults to false, so existing scenes are unaffected. Test setup that adds the component through `Scene.Add<sc_water_physic>` gets the same behaviour as today. All calls go to `Debug.Log`, `Debug.LogWarning` and `Debug.DrawRay` from UnityEngine, which the file already imports.

Nothing here may change the physics. The drawing block reads `velocity` after the `AddForce` calls. That is safe because `AddForce` only affects velocity in the next simulation step, so the values match what the force code just used. `center` is declared earlier in the same block, so the green ray reuses it. I cache the Rigidbody in a local only inside the debug block, and leave the existing repeated `GetComponent` calls alone.

Some examples. A 80 kg body entering at speed 6 on a frame with deltaTime 0.016 pushes the timer past 0.01 and plays the sound at volume 1, both today and after the change. With the flag on, the console also shows its name, mass 80, speed 6 and volume 1. A collider with no Rigidbody anywhere in reach produces nothing today. With the flag on, it produces a warning naming the collider and the water object, and the message is clickable through its context object.

In the stay handler, a body sinking at 3 gets a lift multiplier of 6, so a cyan ray 6 units long is drawn. A body rising gets multiplier 1, so the ray is 1 unit long. If the same body moves faster than 5, a unit red ray points against its motion.

A test should check that with `debug_log` false no messages are logged and the applied forces are identical. With it true, entering with a Rigidbody-less collider should log exactly one warning, and staying should log none.

@@ -13,6 +13,12 @@
 	public Transform collision_transform;
 	public AudioClip sound_hit;
 	public Transform[] particle_hit;
+
+	/// <summary>
+	/// When set, entries that find no Rigidbody, hit sounds and swim switches are written to the
+	/// console, and the forces applied while a body stays inside are drawn in the scene view.
+	/// </summary>
+	public bool debug_log;
 
 	/// <summary>
 	/// Only OnTriggerEnter adds Time.deltaTime to this, and it resets to zero only when a sound
@@ -55,6 +61,12 @@
 				}
 			}
 
+			if (debug_log && !body.GetComponent<Rigidbody>())
+			{
+				// Only reported on entry; OnTriggerStay would repeat this every physics step.
+				Debug.LogWarning("sc_water_physic: '" + _collision.name + "' entered " + name + " but no Rigidbody was found on it, its root or its parent, so it is ignored", _collision);
+			}
+
 			timer += Time.deltaTime;
 			
 			// SHINE FX & SOUND
@@ -77,6 +89,12 @@
 					}
 				
 					if (sound_hit) AudioSource.PlayClipAtPoint(sound_hit, body.position, volume);
+
+					if (debug_log)
+					{
+						Debug.Log("sc_water_physic: hit by '" + body.name + "' mass " + body.GetComponent<Rigidbody>().mass + " speed " + body.GetComponent<Rigidbody>().velocity.magnitude + " volume " + volume, body);
+						if (!sound_hit) Debug.LogWarning("sc_water_physic: sound_hit is not assigned on " + name + ", so no hit sound plays", this);
+					}
 				}
 			}
 		}
@@ -120,6 +138,7 @@
 					// Swim
 					if (body.GetComponent<sc_man>() && body.GetComponent<sc_man>().doing != "swim")
 					{
+						if (debug_log) Debug.Log("sc_water_physic: '" + body.name + "' switches from '" + body.GetComponent<sc_man>().doing + "' to swim", body);
 						body.GetComponent<sc_man>().Swim();
 					}
 
@@ -144,6 +163,18 @@
 					{
 						body.GetComponent<Rigidbody>().AddForce(-(body.GetComponent<Rigidbody>().velocity) * body.GetComponent<Rigidbody>().mass * 20);
 					}
+
+					// DEBUG
+					if (debug_log)
+					{
+						// Drawn from the centre of mass: cyan is the lift multiplier (1..10), green the pull toward
+						// the centre when slower than 1, red the braking direction when faster than 5.
+						Rigidbody body_rigidbody = body.GetComponent<Rigidbody>();
+						Vector3 mass_center = body.TransformPoint(body_rigidbody.centerOfMass);
+						Debug.DrawRay(mass_center, Vector3.up * Mathf.Clamp(-body_rigidbody.velocity.y * 2, 1, 10), Color.cyan);
+						if (body_rigidbody.velocity.magnitude < 1) Debug.DrawRay(mass_center, new Vector3(center.x, 0, center.z), Color.green);
+						if (body_rigidbody.velocity.magnitude > 5) Debug.DrawRay(mass_center, -body_rigidbody.velocity.normalized, Color.red);
+					}
 				}
 			}
 		}
